The main Frame can only move forward. `SelectedPage` and `ChangePage` replace the current page, and nothing remembers where the user came from. The only way back to the previous screen is to navigate to it explicitly again. The base view model should keep a short history of the pages shown in the main Frame. The UI needs to be able to go back one page, to know whether going back is possible so a back button can be enabled or disabled, and to forget the history, for example when the session ends. Existing page changes must keep working exactly as they do now.

Today the base `ViewModel` holds a single `selectedPage` field. The `SelectedPage` setter overwrites it and raises `PropertyChanged("SelectedPage")`. `ChangePage(Uri)` is a thin public wrapper so it can subscribe to the `CompositePresentationEvent<Uri>` on the message bus. Once a new Uri is assigned, the previous one is gone. So the view model has no notion of "previous page", and a back button would have nowhere to take the user.

The history belongs where the current page already lives. I can record it either in `ChangePage` or in the setter. If I record it only in `ChangePage`, I miss every navigation that goes through the property directly. That includes a two-way binding from the Frame, which probably exists on the main page, and any view model that assigns `SelectedPage` itself. So the setter is the right hook. Whenever it receives a value different from the current one, and the current one is not null, the current page is pushed onto the history before being replaced.

Going back must not push anything, or back and forward would just oscillate between two entries. So I split the actual "show this page" step into a private `ShowPage` helper that assigns the field and raises the notification. The setter calls it after recording the history. `GoBack` calls it directly after popping the last entry.

For storage I use a `List<Uri>` rather than a `Stack<Uri>`. I want to cap the history, and a stack cannot drop its oldest element. Fields and property accessors in this class are already plain, so a private constant `MaxHistory` of 20 is enough. When the list grows past it, I remove index 0. This keeps memory bounded in a long session where users move between management pages many times.

For the UI I expose a read-only `CanGoBack` property. It is true exactly when the list is non-empty. Every place that changes the list raises `PropertyChanged("CanGoBack")`, so a bound button's `IsEnabled` follows it. `GoBack()` is a public void method with no arguments. That keeps it callable from a simple method-invoking action in XAML, and it does nothing when there is no history. `ClearHistory()` empties the list and notifies. Logout is the obvious caller, because after the user changes, going back into the previous user's screens makes no sense.

For edge cases, the first assignment, when `selectedPage` is still null, records nothing, so the initial page never appears in the history. Assigning the same page again records nothing either, since `Equals(selectedPage, value)` is true. It still raises `PropertyChanged("SelectedPage")` exactly as before, so anything relying on that notification sees no change in behaviour. Assigning null when a page is shown records the shown page. That is harmless, and going back restores it. `Uri` equality compares the original string for relative Uris, which is what the app appears to pass around.

Here is a concrete run. Start with nothing shown and set `SelectedPage` to `/Views/Inici.xaml`. Today and afterwards, the Frame shows Inici and the history is empty, with `CanGoBack` false. Then `ChangePage(new Uri("/Views/GestionarEmpresa.xaml", UriKind.Relative))` arrives over the bus. Today Inici is simply forgotten. With the history, the list holds `[Inici]` and `CanGoBack` becomes true. Calling `GoBack()` then shows Inici again, the list is empty, and `CanGoBack` is false. A second `GoBack()` is a no-op. As a second example, after 25 distinct page changes, the list holds only the 20 most recent previous pages.

Nothing else in the class needs to change. `InitClient`, `messageBus` and `OnPropertyChanged` stay as they are. The subclasses only call `InitClient` and `OnPropertyChanged`, so they are unaffected. The class comment should mention the history. I also need `System.Collections.Generic` for the list, and I update `ChangePage`'s comment so it says that the page it replaces is recorded.

A test should pin down several things. The first assignment leaves `CanGoBack` false. Two different pages make it true. `GoBack` restores the earlier Uri and raises `SelectedPage` and `CanGoBack` notifications. Repeating the same Uri does not grow the history. The history never exceeds 20 entries, and the oldest entry is the one dropped. `ClearHistory` leaves `CanGoBack` false while keeping the current page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Classe base dels ViewModels: notificació de canvis, bus de missatges, client del servei
-    /// i la pàgina que mostra el Frame principal.
+    /// i la pàgina que mostra el Frame principal, amb l'historial per tornar enrere.
     /// </summary>
     public class ViewModel : INotifyPropertyChanged
     {
@@ -19,6 +20,24 @@
         /// Bus de missatges compartit (el dona el Locator).
         /// </summary>
         protected IEventAggregator messageBus;
+
+        /// <summary>
+        /// Nombre màxim de pàgines que es recorden a l'historial.
+        /// </summary>
+        private const int MaxHistory = 20;
+
+        /// <summary>
+        /// Pàgines mostrades abans de l'actual, la més recent al final.
+        /// </summary>
+        private readonly List<Uri> history = new List<Uri>();
+
+        /// <summary>
+        /// Indica si hi ha alguna pàgina anterior a la qual tornar.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return history.Count > 0; }
+        }
 
         private Uri selectedPage;
         /// <summary>
@@ -29,19 +48,61 @@
             get { return selectedPage; }
             set
             {
-                selectedPage = value;
-                OnPropertyChanged("SelectedPage");
+                if (selectedPage != null && !Equals(selectedPage, value))
+                {
+                    history.Add(selectedPage);
+                    if (history.Count > MaxHistory)
+                    {
+                        history.RemoveAt(0);
+                    }
+                    OnPropertyChanged("CanGoBack");
+                }
+                ShowPage(value);
             }
+        }
+
+        /// <summary>
+        /// Mostra la pàgina sense tocar l'historial.
+        /// </summary>
+        private void ShowPage(Uri uri)
+        {
+            selectedPage = uri;
+            OnPropertyChanged("SelectedPage");
         }
 
         /// <summary>
         /// Canvia la pàgina del Frame principal. Es subscriu al CompositePresentationEvent&lt;Uri&gt;,
         /// per això és pública (Silverlight només crida així mètodes públics).
+        /// La pàgina que es deixa queda a l'historial.
         /// </summary>
         /// <param name="uri">L'adreça de la pàgina</param>
         public void ChangePage(Uri uri)
         {
             SelectedPage = uri;
+        }
+
+        /// <summary>
+        /// Torna a la pàgina anterior de l'historial. Si no n'hi ha, no fa res.
+        /// </summary>
+        public void GoBack()
+        {
+            if (history.Count == 0)
+            {
+                return;
+            }
+            Uri previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            OnPropertyChanged("CanGoBack");
+            ShowPage(previous);
+        }
+
+        /// <summary>
+        /// Oblida l'historial de pàgines (per exemple, en tancar la sessió).
+        /// </summary>
+        public void ClearHistory()
+        {
+            history.Clear();
+            OnPropertyChanged("CanGoBack");
         }
 
         /// <summary>
